The built-in Portuguese→English table is merged with no feedback at all. A line without a '|' is dropped, a line starting with '|' is dropped, and a key that appears twice keeps only its first value. Stray spaces at either end silently become part of the key or value. An empty translation is added as a blank text. Each of these leaves some interface text untranslated or blank, and nothing points to the line at fault. I want a way to check the table and get a readable list of every such problem, so a test can fail on it. That list should also cover keys that only the caller's dictionary comparer treats as equal. Merging must keep working exactly as it does now.

Adicionar keeps two constants as locals: `lista`, a verbatim literal, and `pares`, which puts the underscore pair in front of `lista` and appends a second literal. It splits `pares` on '\r' and '\n' with RemoveEmptyEntries, cuts each line at its first '|', and adds the key when the dictionary does not already hold it. The comments describe the rules honestly. `p <= 0` skips lines with no separator or an empty key. ContainsKey makes a repeated key keep its first value. Lines are not trimmed, so spaces stay part of the key or value.

Every one of those rules discards or distorts a line without a trace. That is the right behaviour when merging at startup, because the static constructor of Idioma calls Adicionar on its Traducoes dictionary and must not fail. It is the wrong behaviour for whoever edits the table. Suppose someone types "Sim |Yes". Today that adds the key "Sim " with value "Yes". A lookup of "Sim" misses, and the UI shows Portuguese. Suppose instead a later block repeats "Cancelar" with a different English word. The second value simply never appears, and nothing says which one won. The table is long and keeps growing in two separate literals, so such slips are likely, and hard to find by reading.

I want a separate, read-only check that applies the same parsing rules and names each problem. I do not want to make Adicionar stricter. Throwing from a static constructor would make the whole Idioma type unusable over one typo, which is far worse than a missing translation. Adding diagnostics output to Adicionar would push a concern onto every startup. A method that returns a list of strings lets a unit test assert that the list is empty, and lets a debug build print it if someone wants that, while Adicionar stays exactly as it is.

The check must see the same text and split it the same way, or it would validate something other than what gets merged. So I move `lista` and `pares` out of the method to private constants at class level, with unchanged contents. Verbatim literal lines sit at column zero, so only the declaration lines and their comments change indentation. The split moves into a small private helper, Linhas, which returns `pares.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)`. Adicionar now loops over `Linhas()`, and the rest of its body stays as it was. Both paths therefore see identical pieces, untrimmed, with blank pieces removed. The comment that explained the split moves with it. The comment that said "the split below handles both" now refers to Linhas instead.

The new Verificar walks the same lines. A line with `p < 0` is reported as having no separator. A line with `p == 0` is reported as having an empty key. Both are skipped, matching the two cases that `p <= 0` skips in Adicionar. For the rest it takes the key and value exactly as Adicionar does. It then reports three more cases. An empty value is one, because Adicionar does add it and the UI would show a blank. Leading or trailing whitespace on either side is another, found by comparing each side with its Trim(); that covers tabs as well as spaces. A key already seen earlier in the table is the third. For repeats I keep the first full line in a dictionary, so the message can show both lines. Whoever reads it can then tell which value survives: the first, as ContainsKey dictates.

A line with several problems gets several messages, for example an empty value and trailing spaces. I prefer that to stopping at the first problem, because each one needs its own fix. Lines with no usable key produce a single message and are not counted for duplicates, since Adicionar never adds them.

The summary on Adicionar already warns that the caller's dictionary may use a comparer that treats some differences as equal. Under such a comparer, two table keys that are distinct ordinally would collide, and the second would vanish just like an exact repeat. So Verificar takes an `IEqualityComparer<string>` and builds its seen-keys dictionary with it. Passing null is allowed. The Dictionary constructor then falls back to the default string comparer, which is ordinal and matches how Traducoes is probably created. The caller can instead pass whatever comparer its own dictionary uses and learn about collisions specific to that comparer.

Take the line "Sim|Yes" as a first example. Today Adicionar adds key "Sim" with value "Yes", and after the change it does the same. Verificar with null adds nothing to its problem list for it, assuming "Sim" is not already a key earlier in the table. Now take a hypothetical second line "Sim|Yeah" further down. Adicionar ignores it today and still will. Verificar returns "Repeated key, this line is ignored: Sim|Yeah (first: Sim|Yes)". For "Sim |Yes", Adicionar still adds "Sim ", and Verificar returns "Leading or trailing spaces: Sim |Yes".

Next, consider a comparer example with `StringComparer.OrdinalIgnoreCase`. Suppose the table held both "Analisar|Scan" and a hypothetical "analisar|Analyze". Verificar with null reports nothing for the pair. With that comparer it reports the second line as a repeat whose first line is "Analisar|Scan". That is exactly what Adicionar would do to a case-insensitive dictionary.

Verificar never receives or touches a caller dictionary, so it cannot interfere with Traducoes. Each call builds its own list and its own seen-keys map, keeping the class stateless. I update the class summary to say so. It also now names Adicionar as the method whose second call adds nothing, since "calling it twice" is ambiguous once there are two methods. The file header gains a short paragraph explaining why the check exists, so the silent-skip rules and their counterpart are described together.

The messages are developer-facing and in English, like the comments. They are not translated through the table, because they describe the table itself. Each message carries the offending line verbatim. The split drops line numbers, and counting non-empty pieces would not match editor line numbers anyway. A literal search for the quoted line is the reliable way to find it.

Nothing callers depend on changes. Adicionar keeps its name, signature and results, and the static constructor of Idioma compiles and receives the same entries in the same order. The constants keep their names and values and only gain class scope as private members. No stored format or translation text changes.

A test should pin down several things. Verificar(null) on the shipped table returns an empty list, which is the point of the whole exercise; if that assertion fails, the list shows which lines to fix. It should also check that Verificar with `StringComparer.OrdinalIgnoreCase` is empty if Traducoes ever switches to that comparer. Another check is that Adicionar on an empty dictionary yields as many entries as Linhas has lines with a positive separator index and a first-seen key. Finally, a test should confirm that calling Adicionar twice leaves the count unchanged. The message-building paths would need a table with known faults, which this constant-based design does not allow injecting. So the tests assert on the shipped table, and the individual rules stay simple enough to read.

@@ -4,6 +4,10 @@
  * literals, with one key|value pair per line. Adicionar splits it into lines, cuts each line at
  * its first '|' and adds the pair only when the key is absent. Entries the caller already holds
  * therefore take precedence over the table.
+ *
+ * Adicionar passes over malformed or repeated lines without a word. Verificar reads the same
+ * lines by the same rules and returns one description per problem it finds, so a test or a
+ * debug check can catch a broken table before a text silently stays untranslated or blank.
  */
 using System;
 using System.Collections.Generic;
@@ -11,26 +15,19 @@
 namespace SelviTec
 {
     /// <summary>
-    /// The class holds no state, and every call re-parses the same constant text. Calling it twice
-    /// on one dictionary adds nothing the second time.
+    /// The class holds no state, and every call re-parses the same constant text. Calling
+    /// Adicionar twice on one dictionary adds nothing the second time. Verificar never touches a
+    /// caller's dictionary.
     /// </summary>
     internal static class IdiomaComplemento
     {
-        /// <summary>
-        /// itens is filled in place and must not be null; the caller sees the result only through
-        /// it. Keys are the exact Portuguese strings, including punctuation such as a final period
-        /// or the ellipsis character. A lookup must therefore use identical text, unless the
-        /// caller's dictionary was created with a comparer that treats some differences as equal.
-        /// </summary>
-        internal static void Adicionar(Dictionary<string, string> itens)
-        {
-            // Each line holds the Portuguese text, a '|' and the English text. Because the literal
-            // is verbatim, its line breaks come from the source file and may be \n or \r\n; the
-            // split below handles both. Neither side may contain a line break. The Portuguese side
-            // must not contain '|', since the first '|' ends the key, but the English side may
-            // contain later '|' characters. A line such as "Olá!|Hello!" becomes key "Olá!" and
-            // value "Hello!".
-            const string lista = @"0 selecionados|0 selected
+        // Each line holds the Portuguese text, a '|' and the English text. Because the literal is
+        // verbatim, its line breaks come from the source file and may be \n or \r\n; Linhas
+        // handles both. Neither side may contain a line break. The Portuguese side must not
+        // contain '|', since the first '|' ends the key, but the English side may contain later
+        // '|' characters. A line such as "Olá!|Hello!" becomes key "Olá!" and value "Hello!".
+        // The text lives at class level so that Adicionar and Verificar read the very same lines.
+        private const string lista = @"0 selecionados|0 selected
 Analisar|Scan
 Analisar recursos|Analyze resources
 Analise os recursos para ver o estado deste PC.|Analyze resources to view this PC's status.
@@ -153,12 +150,12 @@
 Altera um recurso de acessibilidade. Ative somente se você não utiliza esse filtro.|Changes an accessibility feature. Apply only if you do not use this filter.
 Confira e escolha a taxa suportada pelo seu monitor nas configurações de vídeo do Windows.|Check and choose a supported monitor refresh rate in Windows display settings.
 A disponibilidade depende do driver e da GPU. Altere e compare nas configurações gráficas do Windows; pode exigir reiniciar.|Availability depends on your driver and GPU. Change and compare in Windows graphics settings; a restart may be needed.";
-            // The leading "\n" ends the first pair so it is not joined to the first line of lista.
-            // This second literal begins with a line break, so the last pair of lista stays
-            // separate from the next one. All parts are constants, so the concatenation is one
-            // compile-time string. The first pair begins with an underscore on both sides, and
-            // that character is part of the key.
-            const string pares = "_Atualizar lista|_Refresh list\n" + lista + @"
+        // The leading "\n" ends the first pair so it is not joined to the first line of lista.
+        // This second literal begins with a line break, so the last pair of lista stays separate
+        // from the next one. All parts are constants, so the concatenation is one compile-time
+        // string. The first pair begins with an underscore on both sides, and that character is
+        // part of the key.
+        private const string pares = "_Atualizar lista|_Refresh list\n" + lista + @"
 Leituras disponíveis no Windows e no driver NVIDIA. Mínimos e máximos da sessão; temperaturas, tensões ou ventoinhas sem suporte aparecem como —. Não instala drivers.|Available Windows and NVIDIA driver readings. Session minimums and maximums; unsupported temperatures, voltages and fans show —. No drivers are installed.
 Uso da GPU: driver NVIDIA ou engine 3D do Windows. — indica leitura indisponível.|GPU usage: NVIDIA driver or Windows 3D engine. — means the reading is unavailable.
 Disco · atividade|Disk · activity
@@ -198,12 +195,19 @@
 Informar a última conexão deste PC|Report this PC's last connection
 Compartilha com a Obrevo Code somente o titular, o nome deste PC, a versão e a última conexão. O Hyper continua funcionando offline. Desligar interrompe os próximos envios; os registros anteriores permanecem na central.|Shares only the license holder, PC name, version and last connection with Obrevo Code. Hyper continues working offline. Turning this off stops future reports; previous records remain in the central.
 Padrão do Windows|Windows default";
+
+        /// <summary>
+        /// itens is filled in place and must not be null; the caller sees the result only through
+        /// it. Keys are the exact Portuguese strings, including punctuation such as a final period
+        /// or the ellipsis character. A lookup must therefore use identical text, unless the
+        /// caller's dictionary was created with a comparer that treats some differences as equal.
+        /// </summary>
+        internal static void Adicionar(Dictionary<string, string> itens)
+        {
             string id;
-            // Splitting on both characters leaves an empty piece between the two halves of each
-            // \r\n. RemoveEmptyEntries drops those pieces and any blank line, so only text lines
-            // reach the loop. Pieces are not trimmed, so leading or trailing spaces would stay
-            // part of the key or value.
-            foreach (string linha in pares.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // Linhas gives only text lines and does not trim them, so leading or trailing spaces
+            // would stay part of the key or value; Verificar reports such lines.
+            foreach (string linha in Linhas())
             {
                 // IndexOf returns -1 for a line with no '|' and 0 for a line that starts with '|'.
                 // The check p <= 0 skips both, so no line without a separator and no empty key is
@@ -217,5 +221,49 @@
                 id = linha.Substring(0, p); if (!itens.ContainsKey(id)) { itens.Add(id, linha.Substring(p + 1)); }
             }
         }
+
+        /// <summary>
+        /// Splits the table into its text lines, the single source for Adicionar and Verificar.
+        /// </summary>
+        private static string[] Linhas()
+        {
+            // Splitting on both characters leaves an empty piece between the two halves of each
+            // \r\n. RemoveEmptyEntries drops those pieces and any blank line, so only text lines
+            // come back. Pieces are not trimmed.
+            return pares.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks the table against the rules Adicionar applies and returns one description per
+        /// problem, in table order. An empty list means every line is well formed and every key
+        /// appears once. comparador should be the comparer of the dictionary the table is merged
+        /// into, so keys that only that comparer treats as equal are also reported as repeated;
+        /// null stands for the default ordinal comparison. Each description quotes the line.
+        /// </summary>
+        internal static List<string> Verificar(IEqualityComparer<string> comparador)
+        {
+            List<string> problemas = new List<string>();
+            // Maps each key to the first line that supplied it, the one Adicionar keeps.
+            Dictionary<string, string> vistos = new Dictionary<string, string>(comparador);
+            string id, valor, primeira;
+            foreach (string linha in Linhas())
+            {
+                // The same two cases Adicionar skips with p <= 0, reported separately. Such lines
+                // never reach the dictionary, so they take no part in the repeat check.
+                int p = linha.IndexOf('|');
+                if (p < 0) { problemas.Add("No '|' separator: " + linha); continue; }
+                if (p == 0) { problemas.Add("Empty key: " + linha); continue; }
+                id = linha.Substring(0, p); valor = linha.Substring(p + 1);
+                // Adicionar does add an empty value, which would show as a blank text.
+                if (valor.Length == 0) { problemas.Add("Empty translation: " + linha); }
+                if (id != id.Trim() || valor != valor.Trim()) { problemas.Add("Leading or trailing spaces: " + linha); }
+                if (vistos.TryGetValue(id, out primeira))
+                {
+                    problemas.Add("Repeated key, this line is ignored: " + linha + " (first: " + primeira + ")");
+                }
+                else { vistos.Add(id, linha); }
+            }
+            return problemas;
+        }
     }
 }
